When an ad is shown, the platform class stamps the registry and answers the one caller that asked for it, and nothing else in the game can find out. A cross-promo that takes an interstitial's place is stamped exactly like a real interstitial, so the two cannot be told apart afterwards. Other code should be able to hear about every ad shown, with its placement and what sort of ad it was, and to ask how many of each sort appeared since the app started. Registry stamps, saves and existing ad callbacks must stay as they are.

RecordAdDisplay is where shown ads come together. It takes a placement and two flags, interstitial and rewarded, stamps the registry and saves it. The result is a set of "last time" values: the last display of the placement, plus LastInterstitialAd or LastRewardedAd with a play index. Each new display of the same sort overwrites the previous stamp, so there is no tally, and nothing announces that an ad has just appeared.

The flags also lose information. A banner arrives as false and false, a rewarded video as false and true, and both a mediated interstitial and a cross-promo as true and false. In DisplayInterstitialAd a single shown lambda serves both sources, so by the time RecordAdDisplay runs, the fact that a house ad took the slot is gone. Anyone weighing how often the cross-promo displaces paid interstitials has nothing to read.

I want one signal that carries the placement and the kind, and a per-kind count for the session. I put both in this class because it already decides what gets recorded. The alternative is to have each caller report its own ads from its callback, but an interstitial caller only receives a bool and cannot know that a cross-promo ran. Widening AdWarmupCallback to say so is out of the question: AdsMediationManager declares fields and parameters of that type, so its signature has to hold.

The two booleans become a single AdKind with four values: RewardedVideo, Interstitial, CrossPromo and Banner. Adding a third boolean would be smaller, but it would allow combinations that mean nothing, and the listeners need a named kind anyway. RecordAdDisplay is private, so changing its parameters touches only this class.

The registry must not notice the difference. The interstitial branch therefore accepts both Interstitial and CrossPromo, and the rewarded branch accepts RewardedVideo alone. SetLastAdDisplay still runs first for every kind, banners included, and SaveLocalRegistry still closes the registry work. The strategies probably pace interstitials by those stamps, so a cross-promo that stopped setting LastInterstitialAd could let a real interstitial follow too soon.

In DisplayInterstitialAd the kind has to be known before the lambda is built. I evaluate the existing condition once, into a local called crossPromo, derive the kind from it, and let shown capture that kind. The condition keeps its two halves in the same order, and the same local then picks the branch. Testing it a second time inside the lambda would be wrong, because availability could change between the request and the answer, and the ad would then be labelled with a source that did not show it.

Take a rewarded video for "ContinueReward", the placement ContinuePopup passes to DisplayRewardedVideo. Under the present lines a shown video calls RecordAdDisplay with false and true: the placement is stamped, LastRewardedAd becomes the current time, LastRewardedAdIdx takes LastPlayIdx, and the registry is saved. Under the new lines all of that happens again, then the RewardedVideo count goes from 0 to 1 and listeners receive "ContinueReward" with AdKind.RewardedVideo. After that the popup's callback gets the same two booleans as before.

Now take an interstitial request for a placement called "LevelEnd" while the cross-promo is active and available. Today the call is recorded with true and false, exactly what a mediated interstitial yields. With the change the interstitial stamps are identical, but listeners get "LevelEnd" with AdKind.CrossPromo, GetSessionAdCount returns 1 for CrossPromo and 0 for Interstitial, and the caller still receives true. The placement stays the interstitial's own, matching what the registry stores.

The order of events deserves care. The announcement comes from the end of RecordAdDisplay, after the save and after the count is raised, so a listener that reads the registry or the count sees the new state. It also lands before the caller's own callback, because the callback already follows the recording. A listener that wants to act after the caller has reacted will have to defer its own work.

That order carries a risk I want to close. If a listener throws while the announcement runs, a plain event invocation would unwind through RecordAdDisplay and the caller's callback would never run. For a rewarded video that could cost the player the reward, over a fault in code that merely watches. So each listener is invoked separately from the invocation list, and an exception is handed to Debug.LogException. The remaining listeners still hear about the ad and the caller still gets its answer. Raising the event after the callback would avoid this, but it would need repeating in all three display paths.

Requests that show nothing should produce neither an announcement nor a count. This follows without extra checks, since the interstitial and banner paths reach RecordAdDisplay only when displayed is true. For a rewarded video the announcement says the ad was shown and says nothing about rewardValidated, which still goes only to the caller. I would not mix validation into this signal, as it answers a different question.

The counts live in an int array with one slot per AdKind, sized from the enum itself so that a kind added later gets its slot. They stay in memory and start at zero with the app. Persisting them would mean adding to the registry's stored data, and a session figure has no use for that. An array indexed by the enum value is also simpler here than a dictionary that needs each key filled in first.

Existing callers need no change. The display methods keep their signatures, and with no listener attached NotifyAdDisplayed returns at once, so the only extra effect is an increment in memory. The comment on the cross-promo branch needs rewording, since it would otherwise suggest that the ad passes as an interstitial everywhere, while now that holds only for the registry. The class overview should mention the count and the announcement too.

A test should pin the mapping first: for each of the four kinds, which stamps move, which count rises and which kind a listener receives, with the cross-promo moving the interstitial stamps but not the Interstitial count. It should check that a request answered with false leaves counts and listeners untouched. Finally, it should attach a throwing listener ahead of a well-behaved one and confirm that the second is still called and that the caller's callback still receives its values.

@@ -3,8 +3,9 @@
  * Each ad request first asks the config whether the placement's space is active. An inactive space
  * answers the caller's callback at once with false and never reaches the mediation layer. Each
  * shown ad is recorded in the local registry, which is saved right away, so the strategies can
- * read the last display time and play index. Saving always writes to disk first and reaches the
- * backend only when asked and no server command is running.
+ * read the last display time and play index. It is then counted for the session and announced with
+ * its kind through AdDisplayed. Saving always writes to disk first and reaches the backend only
+ * when asked and no server command is running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
     public delegate void RewardedVideoCallback(bool adDisplayed, bool rewardValidated);
     public delegate void OfferCompleteDelegate(bool success, Offer offer);
 
+    /// <summary>
+    /// What was put on screen, as passed to AdDisplayed and counted by GetSessionAdCount.
+    /// </summary>
+    public enum AdKind
+    {
+        RewardedVideo,
+        Interstitial,
+        /// <summary>
+        /// The cross-promo shown in an interstitial's place.
+        /// </summary>
+        CrossPromo,
+        Banner
+    }
+
+    public delegate void AdDisplayedHandler(string placementId, AdKind kind);
+
+    /// <summary>
+    /// Raised once for each ad that was shown, after it is recorded and before the requester's
+    /// callback runs. A request that shows nothing does not raise it.
+    /// </summary>
+    public event AdDisplayedHandler AdDisplayed;
+
+    // One slot per AdKind, indexed by its value. Kept in memory only, so each session starts at
+    // zero.
+    private readonly int[] _sessionAdCounts = new int[Enum.GetValues(typeof(AdKind)).Length];
+
     private const string SupportAddress = "mailto:support@example.com";
 
     private HyperCubePlatform()
@@ -51,28 +78,63 @@
     }
 
     /// <summary>
-    /// Keeps when and at which play the space and the ad kind were last shown, for the strategies.
-    /// </summary>
-    private void RecordAdDisplay(string placementId, bool interstitial, bool rewarded)
+    /// How many ads of the given kind were shown since the app started.
+    /// </summary>
+    public int GetSessionAdCount(AdKind kind)
+    {
+        return _sessionAdCounts[(int)kind];
+    }
+
+    /// <summary>
+    /// Keeps when and at which play the space and the ad kind were last shown, for the strategies,
+    /// then counts the ad and announces it.
+    /// </summary>
+    private void RecordAdDisplay(string placementId, AdKind kind)
     {
         LocalRegistry registry = LocalRegistryManager.GetLocalRegistry();
         // Recorded for every kind of display, banners included, before the interstitial and
         // rewarded stamps.
         registry.SetLastAdDisplay(placementId);
-        if (interstitial)
+        // A cross-promo fills an interstitial's slot, so it moves the interstitial stamps as well.
+        if (kind == AdKind.Interstitial || kind == AdKind.CrossPromo)
         {
             registry.LastInterstitialAd = DateTime.Now;
             // Storing LastPlayIdx lets a strategy count plays since the last interstitial as well
             // as elapsed time.
             registry.LastInterstitialAdIdx = registry.LastPlayIdx;
         }
-        if (rewarded)
+        if (kind == AdKind.RewardedVideo)
         {
             registry.LastRewardedAd = DateTime.Now;
             registry.LastRewardedAdIdx = registry.LastPlayIdx;
         }
         // Saved on each display, so the stamps survive the app closing right after an ad.
         LocalRegistryManager.SaveLocalRegistry();
+        // Counted before the announcement, so a listener reads a count that includes this ad.
+        _sessionAdCounts[(int)kind]++;
+        NotifyAdDisplayed(placementId, kind);
+    }
+
+    private void NotifyAdDisplayed(string placementId, AdKind kind)
+    {
+        AdDisplayedHandler handlers = AdDisplayed;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Called one by one, so a listener that throws cannot keep the others from hearing of the
+        // ad or the requester from getting its callback.
+        foreach (AdDisplayedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(placementId, kind);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public bool IsRewardedVideoAvailible(string placementId)
@@ -93,7 +155,7 @@
             {
                 // Recorded before the caller's callback runs, so code in the callback already sees
                 // the new stamps.
-                RecordAdDisplay(placementId, false, true);
+                RecordAdDisplay(placementId, AdKind.RewardedVideo);
             }
             callback(adDisplayed, rewardValidated);
         });
@@ -106,22 +168,25 @@
             callback(false);
             return;
         }
+        // The cross-promo, while its own space is active and its image is loaded, takes the
+        // interstitial's place. Decided once, so the recorded kind always matches the source used.
+        bool crossPromo = IsAdSpaceActive(LocalRegistryManager.GetLocalRegistry().Config.CrossPromoAdStrategy) && HyperCubeCanvas.Instance.IsCrossPromoAvailible;
+        AdKind kind = crossPromo ? AdKind.CrossPromo : AdKind.Interstitial;
         // Wraps the caller's callback so recording happens whichever source ends up showing the
         // ad.
         AdWarmupCallback shown = displayed =>
         {
             if (displayed)
             {
-                RecordAdDisplay(placementId, true, false);
+                RecordAdDisplay(placementId, kind);
             }
             callback(displayed);
         };
-        // The cross-promo, while its own space is active and its image is loaded, takes the
-        // interstitial's place.
-        if (IsAdSpaceActive(LocalRegistryManager.GetLocalRegistry().Config.CrossPromoAdStrategy) && HyperCubeCanvas.Instance.IsCrossPromoAvailible)
-        {
-            // A shown cross-promo is recorded as an interstitial under the interstitial's
-            // placementId, not under the cross-promo strategy.
+        if (crossPromo)
+        {
+            // In the registry a shown cross-promo counts as an interstitial under the
+            // interstitial's placementId, not under the cross-promo strategy. Only the session
+            // count and AdDisplayed tell the two apart.
             HyperCubeCanvas.Instance.DisplayCrossPromo(shown.Invoke);
             return;
         }
@@ -144,7 +209,7 @@
         {
             if (displayed)
             {
-                RecordAdDisplay(placementId, false, false);
+                RecordAdDisplay(placementId, AdKind.Banner);
             }
             callback(displayed);
         });
